The delivery-complete job always plays out the same order: one reward of 120 coins, whatever arguments the run is given. That leaves no way to see the popup list several rewards, or to check that each of them is paid once it has closed. A run should accept --coins followed by comma-separated amounts, such as --coins 80,45, and give the order one coin reward per amount. Amounts that make no sense should end the run with a clear message and a non-zero result. Without the option, everything must stay as it is today.

The job exists to show one promise, which its opening comment states: the popup lists the rewards, and only after it has completely closed are those rewards paid and the order closed. The comment speaks of rewards in the plural, but the order it builds holds exactly one, a RewardCurrencyAmount of 120 coins written straight into the _rewardList array.

The cause is simply that nothing feeds that array. Run receives args, yet the first thing it does is call Setup() with nothing, and Setup has the amount as a literal. Today a run with --coins 80,45 behaves the same as a run with no arguments: one reward, 120 coins, and no hint that the option meant nothing.

This matters because a single reward hides a whole class of mistakes. If the list view showed only its first entry, or the payout stopped after one, this job would look perfectly healthy. With two different amounts, either fault shows up in what the job prints. I am not claiming such a fault exists, only that the present scenario could not reveal it.

The natural place for the choice is between Run and Setup. Run reads the amounts, and Setup takes them and turns each into a reward. Setup needs them at the point where the order is built, after Money has been created, because every CurrencyAmount refers to that currency. So I pass plain integers and let Setup wrap them, rather than having the argument reader build rewards around a currency that does not exist yet.

Setup() is public and takes no parameters, so I keep it in that form and let it forward the usual amounts to an overload that accepts a list. A params array on the one method would look shorter, but it would stop Setup from converting to a parameterless delegate, should anything use it that way. The dialogue commands job calls Popup from this class, and Popup does not need to know about amounts, so that caller gets what it gets today.

Another route would be to make the order field something callers overwrite after Setup. I don't like it: Setup registers the order with the baker as its last act, so a replacement would have to undo that registration first. Choosing the amounts before the order exists avoids the question.

For the shape of the option I settle on one value with commas, and let the option be repeated, with all amounts gathered in the order they appear. So --coins 80 --coins 45 means the same as --coins 80,45. Silently taking only the first occurrence would be the same kind of quiet surprise I am trying to get rid of. Every argument that is not the option or its value is still passed over without complaint, since today's runs may carry arguments that are ignored and they should go on working.

Now the values. With no arguments the reader hands back the default list holding 120, so Setup builds an array with one RewardCurrencyAmount of 120, which is what the literal gives now. With --coins 80,45 the present lines still produce the single 120, while the new ones produce two rewards, 80 and then 45. If both are paid, the witch should gain 125 coins, a total that cannot be confused with the default.

Bad input needs a decision. An amount must be made of digits only and be at least 1. I parse with NumberStyles.None and the invariant culture, so a sign, a space or a thousands separator is refused wherever the job runs. Zero is refused too, because a reward that pays nothing cannot show whether it was paid. For --coins 80,,45 the middle part is empty, and the message quotes it as '' and gives the accepted range of 1 to 2147483647. The option as the very last argument has no value at all, so it gets its own message asking for amounts.

There is one less obvious case: several amounts that are each fine but whose sum does not fit an int. The purse is probably counted in an int, so paying 2147483647 and then 1 could wrap round and look like a payout bug. I add up the amounts in a long and refuse a total above int.MaxValue. An amount list of that length is too short to trouble the long itself.

All of these refusals happen before Setup is called. The run writes the one message to output and returns 1, with no scene started and no popup shown, so a failed run cannot be mistaken for a delivery that went wrong. A good run still ends by returning 0. The "before: " line and the rest of the sequence keep their wording, so output for a run without the option is unchanged.

The comments have to follow. The one above the order says it rewards 120 coins, which stops being true in general, so it should speak of one reward per amount. The opening comment is where someone would look for how to run the job, so the option belongs there along with its default. The class summary gains a sentence on what the amounts given to Setup turn into.

A test should pin the default first: no arguments, or only unrelated ones, must give the same output as now. Then --coins 80,45 should show both rewards in the popup, and the callback line should report 125 coins, assuming the witch starts with none. The repeated form should match it exactly. For refusals, I would check a missing value, 0, -5, an empty part and 2147483647,1, each giving a single line of output and a result of 1. How the reward view separates two entries still has to be checked against real output before a test fixes that text.

@@ -1,5 +1,9 @@
 // Confirm a finished delivery. The popup names the client and lists the rewards; only once it has
 // completely closed are the rewards paid and the order (its stash) closed, then the caller's callback runs.
+// Option: --coins 80,45 gives the order one coin reward per amount; it can be repeated to add more.
+// Without it the order has a single reward of 120 coins.
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.InventoryCollections;
@@ -16,12 +20,19 @@
 {
     /// <summary>
     /// Setup builds the client, its order and the money currency; Run and State read them.
+    /// The order pays one reward for each coin amount that Setup is given.
     /// </summary>
     public static class DeliveryCompleteJob
     {
         public static DeliveryClient Baker;
         public static NormalDeliveryData Order;
         public static Currency Money;
+
+        /// <summary>The argument that is followed by the order's coin amounts.</summary>
+        const string CoinsOption = "--coins";
+
+        /// <summary>The order's coin amounts when the arguments name none.</summary>
+        static readonly int[] DefaultCoins = { 120 };
 
         /// <summary>
         /// Makes a named child whose LocalizeStringEvent writes each resolved string into a
@@ -57,7 +68,14 @@
             });
         }
 
-        public static void Setup()
+        /// <summary>Sets the delivery up with its usual coin reward.</summary>
+        public static void Setup() => Setup(DefaultCoins);
+
+        /// <summary>
+        /// Sets up the scene, the witch, and the baker with an order that has one coin reward for
+        /// each of the given amounts.
+        /// </summary>
+        public static void Setup(IReadOnlyList<int> coins)
         {
             Popup();
             // The "Village" scene holds only a selectable "Counter", which becomes the selection
@@ -91,9 +109,12 @@
             // properties' backing fields.
             Baker = UIJobs.Add<DeliveryClient>(baker, "_useSaver", false, "<Key>k__BackingField", "Baker", "<ClientName>k__BackingField", new LocalizedString("UI", "Baker"));
             baker.SetActive(true);
-            // The order asks for no items and rewards 120 coins.
+            // The order asks for no items and has one coin reward per amount, in the order given.
+            var rewards = new IDeliveryReward[coins.Count];
+            for (var i = 0; i < rewards.Length; i++)
+                rewards[i] = new RewardCurrencyAmount { CurrencyAmount = new CurrencyAmount(Money, coins[i]) };
             Order = Rows.Asset<NormalDeliveryData>("BreadOrder", "<Key>k__BackingField", "BreadOrder", "_offeringList", new ISlotItem[0],
-                "_rewardList", new IDeliveryReward[] { new RewardCurrencyAmount { CurrencyAmount = new CurrencyAmount(Money, 120) } });
+                "_rewardList", rewards);
             Baker.RegisterDelivery(Order);
         }
 
@@ -105,7 +126,13 @@
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            Setup();
+            // Bad amounts end the run before anything is set up.
+            if (!TryReadCoins(args, out var coins, out var problem))
+            {
+                output.WriteLine(problem);
+                return 1;
+            }
+            Setup(coins);
             output.WriteLine("before: " + State());
             var called = "";
             // The callback records State when it runs. If it never runs, Run prints an empty line.
@@ -119,5 +146,47 @@
             output.WriteLine(called);
             return 0;
         }
+
+        /// <summary>
+        /// Collects the coin amounts from every CoinsOption in the arguments, or DefaultCoins if
+        /// there is none. Other arguments are ignored. On false, problem says what is wrong.
+        /// </summary>
+        static bool TryReadCoins(string[] args, out IReadOnlyList<int> coins, out string problem)
+        {
+            coins = DefaultCoins;
+            problem = null;
+            var asked = new List<int>();
+            long total = 0;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != CoinsOption)
+                    continue;
+                if (++i == args.Length)
+                {
+                    problem = $"{CoinsOption} needs coin amounts, such as 80,45";
+                    return false;
+                }
+                foreach (var part in args[i].Split(','))
+                {
+                    // Digits only: no sign, spaces or separators, whatever the culture.
+                    if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var amount) || amount == 0)
+                    {
+                        problem = $"{CoinsOption}: '{part}' is not a coin amount from 1 to {int.MaxValue}";
+                        return false;
+                    }
+                    asked.Add(amount);
+                    total += amount;
+                }
+            }
+            // The witch receives all the rewards, so their sum has to fit as well.
+            if (total > int.MaxValue)
+            {
+                problem = $"{CoinsOption}: the amounts add up to more than {int.MaxValue}";
+                return false;
+            }
+            if (asked.Count > 0)
+                coins = asked;
+            return true;
+        }
     }
 }
